Ticking or unticking select all on the attendance screen throws the whole screen away and opens a new one. A remark the teacher has already typed is lost, the list jumps back to the top, and if the student list cannot be fetched the teacher is left with no list at all. Select all should take effect on the open screen: remark and list position stay, and if the fetch fails the previous list and checkbox state remain usable beside the usual error message. The chosen select-all state must still survive a screen rotation, as it does now.

The click handler on selectallchk has two branches that differ only in the flag. Each one sets selectall to "True" or "False", builds an Intent for StudentAttendanceActivity, copies every class key into it, starts it and finishes the current instance. The only thing that really changes is one string, yet the price is a whole new screen.

That price falls on the teacher. The remark field, etRemark, belongs to the instance being finished, and its text is not among the extras, so whatever was typed is gone. The scroll position goes the same way. A teacher who writes a remark first and then notices the select-all box loses the remark without any warning, and probably only finds out once the attendance has been sent.

The cause is that loading the list can only happen once per instance. LoadStudentDetails takes no argument, reads the selectall field, and creates a new submit button as a list footer each time a list comes back. Calling it twice on one screen would stack a second Submit button under the list, so restarting is the way the present code gets a clean slate. If loading can be repeated safely, the restart has no reason left to exist.

I therefore give LoadStudentDetails the wanted flag as a parameter. OnCreate passes the flag it starts with, and the click handler passes "True" or "False" according to the box. The method remains async void and keeps its existing error handling, so the two callers stay simple and neither has to interpret a result.

The tempting alternative is to skip the fetch and rebind the students already in memory with the other flag. I decide against it. What the flag does to a row is decided inside MakeAttendanceAdapter, which probably writes marks into the list it is given. A list already changed under "True" might not go back to its fetched marks when bound again under "False". Fetching again gives the adapter a fresh list and the new flag, which is exactly what the restart gives it today. Marks made row by row are therefore still replaced on a toggle, as they are now; keeping them is a separate question.

Another option is to keep the restart and add the remark as one more extra. That would save the text but not the list position, and it would still leave an empty screen after a failed fetch. It would also lengthen two copies of the same block of extras, which is the part most likely to drift.

The footer moves into a helper that does its work only while the submit button field is null. The button becomes a field because the loading method now needs it across several loads. The helper still runs before the adapter is set, so the order the existing comment asks for on older Android versions holds. The rule for roles without "205" also stays: one student whose IsPresent is "True" hides both the box and the button.

Failure needs more care than before, because there is now something worth keeping. At present the fetched result is assigned to students before the null check. I keep it in the local studentdetails, build the adapter from that, and only then store the list and the flag in the fields. If the service returns null or throws, students and selectall still describe what is on screen. The finally block then sets the box from selectall, so a tick that could not be honoured is taken back.

Take a screen with selectall at "False", the remark "two late", and a tick on the box. Today a new instance opens with "True" among its extras and a fresh remark field, so "two late" is gone. With the new code LoadStudentDetails("True") runs on the same instance, the adapter is rebuilt with "True", selectall becomes "True", and the field still reads "two late".

Now let GetStudentListAsync return null for that same tick. Today the old screen has already been finished, and the new one shows the " No Student Found!" alert over a list that never gets an adapter or a Submit button. With the new code the same alert appears, but the earlier list and its button stay, selectall remains "False", and the box goes back to unticked. The teacher can simply try again.

Because old rows can now be on screen while a fetch runs, the box and the submit button are disabled at the start of a load and enabled again in finally. The progress dialog covers the screen in the normal case, but it can probably be dismissed with the back key. Without the disabling, a second toggle could start an overlapping fetch, or a submit could send a list that is about to be replaced. Setting Checked from code does not raise Click, so putting the box back cannot start another load.

Rotation is the one place where the restart was doing hidden work. Since the new flag travelled in the Intent, a recreated screen read it back from there. Once toggling stays on one instance, the Intent keeps its first value, so I save selectall in OnSaveInstanceState and prefer the saved value in OnCreate. If rotation happens during a fetch, the platform may restore the box as ticked while the saved flag is still the old one; setting the box in finally brings the two together after the load.

Setting a new adapter sends a ListView to its top, so I read FirstVisiblePosition beforehand and select that row afterwards. I do this only when the position is above zero, which leaves the first load alone. If the new list is shorter, the ListView clamps the position itself. The User and Sessionid fields served only the copied extras, so they go with that block, and the comments describing the restart and the origin of selectall are reworded to match. StudentAttendanceFragment opens this screen with an Intent on its type, and that keeps working because the extras read here do not change.

A test should pin four things with a service that can be made to fail. A toggle keeps the remark and creates no second instance. Several toggles leave a single Submit footer. A null result or an exception leaves the previous list, flag and box in place and the controls enabled. Recreating the screen after a toggle comes back with the toggled flag. I would also check by hand that the count text views refresh on a toggle, since the adapter receives them and probably fills them itself.

@@ -2,9 +2,10 @@
  * Lets a teacher mark attendance for one class period and submit it. The class keys come from the
  * intent and the employee identity from the EmployeeLogin preferences. LoadStudentDetails sends
  * the keys to GetStudentListAsync and binds the returned students to MakeAttendanceAdapter, along
- * with the count text views and the select-all flag. Toggling select all restarts this activity
- * with the same extras and the new flag, so the list is fetched again. Submit posts the students
- * list with the class keys and a remark, and its OK opens MainActivity.
+ * with the count text views and the select-all flag. Toggling select all fetches the list again
+ * and binds it with the new flag on the same screen, so the remark and the list position stay; if
+ * that fetch fails, the previous list and flag stay too. Submit posts the students list with the
+ * class keys and a remark, and its OK opens MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -39,21 +40,26 @@
         /// turned into strings here; the rest arrive as strings. Each key is converted back to int
         /// where a request or intent needs it.
         /// </summary>
-        String User, EmpRole, EmployeeId, sessionid, yearid, semid, SubTypeId, subjectId, sectionId, paperId,Date,periodId,EmpCode,FirstName,LastName,MiddleName;
+        String EmpRole, EmployeeId, sessionid, yearid, semid, SubTypeId, subjectId, sectionId, paperId,Date,periodId,EmpCode,FirstName,LastName,MiddleName;
         DateTime AttendanceDate;
         LinearLayout teacherLayout;
         ListView AttendancelistView;
         RelativeLayout listviewlayout;
         TextView tvNumberofStudents, tvpresentStudent, tvabsentStudents,tvTeacherName;
         EditText etRemark;
-        int count,Sessionid;
+        int count;
         private ISharedPreferences sp;
         CheckBox selectallchk;
         /// <summary>
-        /// selectall holds whatever the intent carried; teacher and Empcode are filled only by the
-        /// spinner selection.
+        /// selectall starts as the saved value or whatever the intent carried, and changes only
+        /// once a list fetched for the new flag is bound; teacher and Empcode are filled only by
+        /// the spinner selection.
         /// </summary>
         String selectall,teacher,Empcode;
+        /// <summary>
+        /// The list footer, null until the first list came back.
+        /// </summary>
+        Button submitButton;
         Spinner spnTeacher;
         ProgressDialog _progressDialog;
         string subjectName, paperName;
@@ -94,6 +100,12 @@
                 Date = Intent.GetStringExtra("Date");
                 periodId = Intent.GetStringExtra("periodId");
                 selectall = Intent.GetStringExtra("selectall");
+                // The intent keeps the flag the screen was opened with, so a recreated screen
+                // takes the last bound flag from the saved state instead.
+                if (savedInstanceState != null)
+                {
+                    selectall = savedInstanceState.GetString("selectall");
+                }
                 subjectName = Intent.GetStringExtra("subjectName");
                 paperName = Intent.GetStringExtra("paperName");
               
@@ -114,62 +126,17 @@
                 selectallchk.Checked = false;
             }
 
-            LoadStudentDetails();
+            LoadStudentDetails(selectall);
                 _progressDialog.Show();
                 
 
 
-                // Both branches rebuild this activity with every class key plus the new selectall
-                // value and finish the current instance, so LoadStudentDetails runs again and the
-                // adapter is created with the new flag. sessionid and paperId go back as ints
-                // because OnCreate reads them with GetIntExtra; the other keys stay strings.
+                // The list is fetched again for the new flag on this same screen. The selectall
+                // field is left alone here; LoadStudentDetails changes it once the new list is
+                // bound, and puts the box back if that does not happen.
                 selectallchk.Click += (o, e) =>
                 {
-                    if (selectallchk.Checked == true)
-                    {
-                        selectall = "True";
-                        Intent intent = new Intent(this, typeof(StudentAttendanceActivity));
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        Sessionid = Convert.ToInt32(sessionid);
-                        intent.PutExtra("selectall", selectall);
-                        intent.PutExtra("sessionid", Sessionid);
-                    intent.PutExtra("yearid", yearid);
-                    intent.PutExtra("semid", semid);
-                        intent.PutExtra("SubTypeId", SubTypeId);
-                    intent.PutExtra("subjectId", subjectId);
-                    intent.PutExtra("sectionId", sectionId);
-                    intent.PutExtra("paperId", Convert.ToInt32(paperId));
-                    intent.PutExtra("subjectName", subjectName);
-                    intent.PutExtra("paperName", paperName);
-                    intent.PutExtra("User", User);
-                    intent.PutExtra("Date", Date);
-                    intent.PutExtra("periodId", periodId);
-                    StartActivity(intent);
-                    Finish();
-                    }
-
-                    else
-                    {
-                        selectall = "False";
-                        Intent intent = new Intent(this, typeof(StudentAttendanceActivity));
-                        Sessionid = Convert.ToInt32(sessionid);
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        intent.PutExtra("selectall", selectall);
-                        intent.PutExtra("sessionid", Sessionid);
-                    intent.PutExtra("yearid", yearid);
-                    intent.PutExtra("semid", semid);
-                        intent.PutExtra("SubTypeId", SubTypeId);
-                    intent.PutExtra("subjectId", subjectId);
-                    intent.PutExtra("sectionId", sectionId);
-                    intent.PutExtra("paperId", Convert.ToInt32(paperId));
-                    intent.PutExtra("subjectName", subjectName);
-                    intent.PutExtra("paperName", paperName);
-                    intent.PutExtra("User", User);
-                    intent.PutExtra("Date", Date);
-                    intent.PutExtra("periodId", periodId);
-                    StartActivity(intent);
-                    Finish();
-                    }
+                    LoadStudentDetails(selectallchk.Checked ? "True" : "False");
               
             };
         }
@@ -241,11 +208,20 @@
         }
 
         /// <summary>
-        /// Builds the lookup request from the class keys and shows the list. The submit button is
-        /// created here as a list footer, so it exists only when a list came back.
-        /// </summary>
-        private async void LoadStudentDetails()
-        {
+        /// Builds the lookup request from the class keys and shows the list with the given
+        /// select-all flag. It runs once when the screen opens and again on every toggle. The
+        /// students and selectall fields change only when a new list is bound, so after a failed
+        /// fetch they still describe the list on screen.
+        /// </summary>
+        private async void LoadStudentDetails(string newSelectall)
+        {
+            // The previous list may still be on screen, so neither another toggle nor a submit may
+            // start while it is being replaced.
+            selectallchk.Enabled = false;
+            if (submitButton != null)
+            {
+                submitButton.Enabled = false;
+            }
 
            
             try
@@ -280,36 +256,40 @@
                 // Any conversion or service exception inside this try ends in the generic error
                 // alert.
                 List<StudentAttendanceListModel> studentdetails = await service.GetStudentListAsync(taacherwise);
-                this.students = studentdetails;
-                if (students != null)
-                {
-
-                    Button buttonsubmit = new Button(this);
-                    buttonsubmit.Text = "Submit";
-                    buttonsubmit.SetBackgroundColor(Android.Graphics.Color.DeepSkyBlue);
-                    buttonsubmit.SetTextColor(Android.Graphics.Color.White);
+                if (studentdetails != null)
+                {
+
                     // The footer is added before the adapter is set, the order ListView requires
                     // on older Android versions.
-                    AttendancelistView.AddFooterView(buttonsubmit);
-                    buttonsubmit.Click += Submitbutton_Click;
+                    AddSubmitFooter();
 
                     // Unless EmpRole contains "205", one student already marked present is enough
                     // to hide select all and submit; with "205" in the role, both stay visible.
                     if (!EmpRole.Contains("205"))
                     {
-                        foreach (var student in students) {
+                        foreach (var student in studentdetails) {
                             if (student.IsPresent == "True")
                             {
                                 selectallchk.Visibility = ViewStates.Gone;
-                                buttonsubmit.Visibility = ViewStates.Gone;
+                                submitButton.Visibility = ViewStates.Gone;
                             }
                         }
                     }
 
 
 
+                    // A new adapter sends the ListView to its top, so the first visible row is
+                    // remembered and selected again.
+                    int firstRow = this.AttendancelistView.FirstVisiblePosition;
                     this.AttendancelistView.Adapter = new MakeAttendanceAdapter
-                        (Android.App.Application.Context, this.students, this.selectall, tvNumberofStudents,tvabsentStudents, tvpresentStudent, EmpRole);
+                        (Android.App.Application.Context, studentdetails, newSelectall, tvNumberofStudents,tvabsentStudents, tvpresentStudent, EmpRole);
+                    if (firstRow > 0)
+                    {
+                        this.AttendancelistView.SetSelection(firstRow);
+                    }
+                    // The new list is on screen now, so submit and the next toggle work from it.
+                    this.students = studentdetails;
+                    this.selectall = newSelectall;
                     _progressDialog.Hide();
                 }
                 else
@@ -328,10 +308,37 @@
             }
             finally
             {
+                // The box follows the flag of the bound list, which takes back a toggle whose
+                // fetch failed. Setting Checked from code does not raise Click.
+                selectallchk.Checked = selectall == "True";
+                selectallchk.Enabled = true;
+                if (submitButton != null)
+                {
+                    submitButton.Enabled = true;
+                }
                 _progressDialog.Hide();
             }
         }
 
+
+        /// <summary>
+        /// Creates the submit button as a list footer the first time a list came back; later loads
+        /// keep that one button.
+        /// </summary>
+        private void AddSubmitFooter()
+        {
+            if (submitButton != null)
+            {
+                return;
+            }
+
+            submitButton = new Button(this);
+            submitButton.Text = "Submit";
+            submitButton.SetBackgroundColor(Android.Graphics.Color.DeepSkyBlue);
+            submitButton.SetTextColor(Android.Graphics.Color.White);
+            AttendancelistView.AddFooterView(submitButton);
+            submitButton.Click += Submitbutton_Click;
+        }
 
         /// <summary>
         /// Posts attendance with the same class keys as the lookup, plus the teacher id, EmpCode
@@ -413,6 +420,15 @@
 
         }
         /// <summary>
+        /// Keeps the flag of the bound list for a recreated screen, for example after a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("selectall", selectall);
+        }
+
+        /// <summary>
         /// base is not called, so back does not finish this activity; it opens MainActivity on top
         /// instead.
         /// </summary>
